The IS1001 over serial test downloads tags and opens live diagnostics, but it never erases the reader's memory. Erasing is only exercised for the MUX and the MC. Even there, the wait for the erase report is not asserted, so a missing erase only shows up later, after live diagnostics. The serial reader should be erased as part of its job run, and each reader's erase report should be required at the step where it happens.

The serial test runs settings read, download and live diagnostics, then stops. It never calls buttonDownloadErase_Click, so an erase over a serial pty is never driven through MainForm for the plain IS1001. The MUX and MC tests do erase, but only with a bare PumpUntil on a message ending in "memory erased.", and the comment says outright that the result is not asserted. If no such message arrives, the wait simply runs out and the test goes on into DoLiveDiagsAsync. The failure then surfaces only at the exact-message assertion further down. It still carries Rig.Seen, but it points past the step that actually went wrong, and live diagnostics have run against a reader that never reported the erase.

For the serial test I follow the same steps the other two already use. After the five-row download I call buttonDownloadErase_Click with the same arguments and wait for a message ending in "memory erased.", this time inside Assert.True with Rig.Seen. I do not guess the exact wording the IS1001 uses for its erase report. The MUX and MC tests pin their full texts because those texts stand in the tests already. For the serial reader the common suffix is the only thing the code gives me, and it is what the other tests wait on too. The test name gains "erased" so that it lists the jobs it runs, like the other two names.

I also wrap the MUX and MC erase waits in Assert.True with Rig.Seen. No check is loosened. The exact-text assertions after live diagnostics stay, because they still pin which component reported the erase: "IS1001-MUX reader memory erased." versus "IS1001-MC Master Controller memory erased.". The MUX comment that says the wait is not asserted becomes false, so I rewrite it to say that the erase must be reported before live diagnostics and that the exact text is checked afterwards.

Here is an example. Suppose the simulated MUX answers the erase request with nothing. Today PumpUntil returns false and is ignored, DoLiveDiagsAsync runs, and the test fails on the later Assert.True for "Reader Memory Erase: IS1001-MUX reader memory erased.". With the new lines it fails immediately after buttonDownloadErase_Click, with Rig.Seen describing the state at that moment. For the serial reader, a sim that reports "... memory erased." passes the new assertion, and the test then goes on to live diagnostics and checks "FDX-B Detections 5" as before.

One edge case is ordering. The erase comes after the download has been asserted, so the download's "Download complete." and five grid rows are checked before memory is cleared, and the grid check cannot be affected by the erase. The live diagnostics assertion on "FDX-B Detections 5" stays where it is. It is a detection count shown by the window rather than a stored tag count, so the erase should probably not change it, as in the MUX test, which already erases before opening diagnostics and expects the same row.

@@ -54,7 +54,7 @@
     public void Dispose() => Rig.Dispose();
 
     [Fact]
-    public void IS1001_over_serial_settings_read_tags_downloaded_and_live_diagnostics_shown() {
+    public void IS1001_over_serial_settings_read_tags_downloaded_erased_and_live_diagnostics_shown() {
       Rig.StartSim("is1001", true);
       Rig.DoStart(tReader.ReaderType.IS1001);
       Rig.DoOpenSerial();
@@ -64,6 +64,10 @@
       Rig.Call("buttonDownloadDownload_Click", null, EventArgs.Empty);
       // The download must both report completion and leave five tag rows in the grid.
       Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.Contains("Download complete."))) && (Rig.GridRows == 5), Rig.Seen);
+      // Erasing the reader's memory over the serial line must be reported, as for the MUX and the
+      // MC; only the common ending of the erase message is checked.
+      Rig.Call("buttonDownloadErase_Click", null, EventArgs.Empty);
+      Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.EndsWith("memory erased."))), Rig.Seen);
       // Opening live diagnostics brings up the window that the constructor's handler reads and
       // closes.
       Rig.Call("DeviceManager_IS1001Reader_DoLiveDiagsAsync");
@@ -116,9 +120,9 @@
       Rig.Call("buttonDownloadDownload_Click", null, EventArgs.Empty);
       Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.Contains("Download complete."))) && (Rig.GridRows == 5), Rig.Seen);
       Rig.Call("buttonDownloadErase_Click", null, EventArgs.Empty);
-      // This wait's result is not asserted; the exact erase message is checked after live
-      // diagnostics.
-      PumpUntil(() => Rig.Messages.Any(x => x.EndsWith("memory erased.")));
+      // The erase must be reported before live diagnostics are opened; the exact erase message is
+      // checked after them.
+      Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.EndsWith("memory erased."))), Rig.Seen);
       Rig.Call("DeviceManager_IS1001MUX_DoLiveDiagsAsync");
       // The set message carries today's date taken from DateTime.Now.
       Assert.Contains(Rig.Messages, x => x.StartsWith("IS1001MUX Reader Date/Time: IS1001-MUX reader date/time set to " + DateTime.Now.ToString("yyyy-MM-dd")));
@@ -146,7 +150,7 @@
       Rig.Call("buttonDownloadDownload_Click", null, EventArgs.Empty);
       Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.Contains("Download complete."))) && (Rig.GridRows == 5), Rig.Seen);
       Rig.Call("buttonDownloadErase_Click", null, EventArgs.Empty);
-      PumpUntil(() => Rig.Messages.Any(x => x.EndsWith("memory erased.")));
+      Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.EndsWith("memory erased."))), Rig.Seen);
       Rig.Call("DeviceManager_IS1001MC_DoLiveDiagsAsync");
       // The MC reports its clock under the Master Controller's name.
       Assert.Contains(Rig.Messages, x => x.StartsWith("Controller Date/Time: IS1001-MC Master Controller date/time set to " + DateTime.Now.ToString("yyyy-MM-dd")));
